The checkout character can end up in the wrong pose. After its custom animation it always goes idle, even with customers waiting, and that animation can overlap the checked-out one. Customers who arrive or leave in the short pause after a checked-out animation get no response. If the object is deactivated mid-reaction, it never reacts to customers again.

Custom and checked-out animations should play one at a time, then settle on waiting or idle according to who is there. Events during the pause should be answered once it ends. After re-enabling mid-reaction, the character should rest and respond normally.

The character has two kinds of animation. Waiting and idle are poses it rests in, and the checked-out and custom animations are short reactions that should end in one of those poses. The present code lets two unrelated coroutines run reactions, and each has its own idea of what comes afterwards. Most of the wrong poses come from that split.

PlayCustomAnimation starts its own coroutine and records nothing about it. That coroutine waits for the custom animation and then starts idle unconditionally. It never looks at _customersWaiting, although the set already holds the answer. It also leaves _handleCoroutine null, so nothing else in the class can tell that a custom animation is in progress.

A concrete case is one customer in the set when the custom animation is requested. Today the animation plays, idle starts, and the character looks unoccupied while a count of 1 says otherwise. With the resting choice taken from the set, the same request ends in the waiting animation. With an empty set it still ends in idle, as it does now.

The overlap follows from the same gap. If a customer leaves during a custom animation, OnCustomerLeft sees a null _handleCoroutine and starts the checked-out animation on the same character. An arrival at that moment starts the waiting animation in the same way. Whichever coroutine finishes last decides the pose, so the result depends on clip lengths and not on the state of the checkout.

The pause has a subtler fault. CustomerHandled picks its resting animation first and only then waits 0.2 seconds with _handleCoroutine still set. Suppose the last customer leaves, the checked-out animation ends, the count is 0 and idle starts. If another customer arrives 0.1 seconds later, the arrival joins the set but starts nothing because the gate is closed. When the pause ends the field becomes null and nobody looks at the set again, so the character stays idle in front of a waiting customer until some later event.

A departure in that pause is lost in a similar way: the customer leaves the set, the guard returns, and no checked-out animation follows. If that was the only customer, the character also keeps the waiting pose with nobody there. Removing the pause would close the gap, but it looks like deliberate breathing room between reactions. I keep its 0.2 seconds and look at the state again when it is over.

I therefore want a single coroutine that owns every reaction. Two flags record what has been asked for: one for the checked-out animation, one for the custom animation. The coroutine plays requests until none is left, starts the resting animation, waits out the pause, and goes round again if a request came in or the set no longer matches the pose it chose. In the arrival example, the pose was chosen with no customers and there is now one, so the loop repeats, finds no request to play, and starts the waiting animation.

A queue of animations is the obvious alternative, but it would change what happens when several customers leave close together. At present departures during the checked-out animation are covered by the one already playing, and a queue would play one per customer. Flags keep that merging without extra bookkeeping. Stopping whatever is playing whenever something new arrives would also be simple, but it would cut animations short, which is the overlap problem in another form.

The two flags have to be cleared at different moments. The checked-out flag is cleared after its animation, so further departures during it are absorbed as they are today. The custom flag is cleared before its animation, so a caller who asks again while it plays gets one more run afterwards and the request does not vanish. Several such repeats merge into one run. If both flags are set, the checked-out animation goes first, because it answers something a customer has just done.

Deactivation needs separate care. Unity stops an object's coroutines when the object becomes inactive, but it does not reset a field holding one. If that happens mid-reaction, _handleCoroutine stays non-null for good, and every later arrival and departure hits the closed gate. OnEnable is the right place to recover: a non-null field there means a reaction was in progress when the component went off. I stop it, clear the field and start the resting animation that fits the set.

Disabling only the component does not stop its coroutines, so a reaction may still be alive when the component comes back. In that case stopping it explicitly matters, since otherwise an old run could carry on beside a new one. A reaction still running at that point is cut short in favour of resting, which I accept as a predictable result. Both flags are cleared on enable as well, so a custom request made while the object was inactive does not surface at some unrelated later checkout. The first enable finds the field null and starts no animation, exactly as now.

The set itself stays as it is across disabling. Clearing it would mean that a customer who is still standing there is ignored on leaving, because Remove would report false. The opposite risk is a customer who leaves while the character is not listening and remains recorded. That exists already and would need knowledge of the real queue to fix, so I leave it alone.

PlayCustomAnimation keeps its name and signature. When the character is merely resting, the animation still starts within the call, because StartCoroutine runs up to the first yield immediately. What a caller can notice is that a request made during another reaction, or during the pause after one, now waits its turn. CheckoutStation finds this component by type with FindObjectOfType, and that lookup is not affected. An arrival with no reaction running also gives the same result as before, since the customer is added first and the resting choice is then always waiting.

Tests should pin the sequence of animations started. I would check a custom request with one customer present, ending in waiting, and with none, ending in idle. A customer leaving during the custom animation should give custom, checked-out, then rest, in that order. An arrival inside the pause should lead to waiting once it ends, and a departure there should lead to one more checked-out animation. Two departures during a single checked-out animation should still produce only that one. Finally, deactivating the object mid-reaction and activating it again should give the resting animation, and the next departure of a recorded customer should be answered.

@@ -1,8 +1,9 @@
 /*
  * Drives the checkout character's animations from game events. It records customers waiting at the
- * checkout in a set and switches to a waiting animation when one arrives. When a customer leaves,
- * a single coroutine plays a checked-out animation and then returns the character to waiting or
- * idle. Listeners are added in OnEnable and all removed in OnDisable. Level-ready also places the
+ * checkout in a set and switches to a waiting animation when one arrives. The checked-out and
+ * custom animations are reactions: a single coroutine plays them one at a time and then returns the
+ * character to waiting or idle, whichever fits the set. Listeners are added in OnEnable and all
+ * removed in OnDisable. OnEnable also recovers from an interrupted reaction. Level-ready places the
  * character at the checkout station's anchor, and the inspector shows an error while other
  * components sit beside it.
  */
@@ -14,6 +15,9 @@
 
 public class CheckoutCharacter : MonoBehaviour
 {
+    // Seconds the resting animation is held before another reaction may start.
+    const float SettleDelay = 0.2f;
+
     /// <summary>
     /// The error box is shown while CheckComponents returns true, that is, while the object holds a
     /// component other than Character, this class or Transform.
@@ -31,29 +35,33 @@
 
     Character _character;
     /// <summary>
-    /// Stays non-null from the start of CustomerHandled until after its closing delay, and gates
-    /// both new handling and the waiting animation.
+    /// Stays non-null from the start of PlayReactions until it has nothing left to answer. While it
+    /// is set, events only record what they need and the running coroutine acts on it.
     /// </summary>
     Coroutine _handleCoroutine;
+    /// <summary>
+    /// A customer left and the checked-out animation has not finished for it yet.
+    /// </summary>
+    bool _checkedOutPending;
+    /// <summary>
+    /// The custom animation was requested and has not started yet.
+    /// </summary>
+    bool _customPending;
     /// <summary>
     /// Because this is a set, a customer arriving twice is stored once, and Remove reports whether
     /// the customer was present.
     /// </summary>
     HashSet<Customer> _customersWaiting = new HashSet<Customer>();
 
+    /// <summary>
+    /// Plays the custom animation at once if the character is resting, otherwise after the reaction
+    /// in progress. Waiting or idle follows it.
+    /// </summary>
     public void PlayCustomAnimation()
     {
-        StartCoroutine(PlayCustomAnimationCoroutine());
-    }
-
-    /// <summary>
-    /// Waits for the custom animation to finish, then goes back to idle whatever the waiting state
-    /// is.
-    /// </summary>
-    private IEnumerator PlayCustomAnimationCoroutine()
-    {
-        yield return _customAnimation.PlayOn(_character);
-        _idleAnimation.StartPlayOn(_character);
+        _customPending = true;
+        if (_handleCoroutine != null) return;
+        _handleCoroutine = StartCoroutine(PlayReactions());
     }
 
     bool CheckComponents()
@@ -74,6 +82,17 @@
         ELRENOR.GameEventSystem.Events.customerLeavesCheckout.AddListener(OnCustomerLeft, this);
         ELRENOR.GameEventSystem.Events.levelReady.AddListener(OnLevelReady, this);
         ELRENOR.GameEventSystem.Events.introFinished.AddListener(OnIntroFinished, this);
+
+        // Deactivating the object kills the coroutine but leaves the field set, which would block
+        // every later reaction. Old requests are dropped and the character goes back to resting.
+        _checkedOutPending = false;
+        _customPending = false;
+        if (_handleCoroutine != null)
+        {
+            StopCoroutine(_handleCoroutine);
+            _handleCoroutine = null;
+            PlayRestingAnimation();
+        }
 
     }
 
@@ -107,25 +126,59 @@
             return;
         }
 
-        // While handling runs, later departures only leave the set; the running coroutine chooses
-        // the next animation from the set's count.
+        // While a reaction runs, the request is only recorded. Departures during the checked-out
+        // animation are covered by it.
+        _checkedOutPending = true;
         if (_handleCoroutine != null) return;
-        _handleCoroutine = StartCoroutine(CustomerHandled());
+        _handleCoroutine = StartCoroutine(PlayReactions());
     }
     void OnCustomerArrived(Customer arg0)
     {
         _customersWaiting.Add(arg0);
-        // During handling the arrival only joins the set, and the coroutine picks the waiting
-        // animation once the checked-out animation ends.
+        // During a reaction the arrival only joins the set, and the coroutine picks the waiting
+        // animation once the reactions or its closing delay end.
         if (_handleCoroutine == null)
         {
-            _customerWaitingAnimation.StartPlayOn(_character);
+            PlayRestingAnimation();
         }
     }
 
-    IEnumerator CustomerHandled()
+    /// <summary>
+    /// Plays the requested reactions one at a time, then rests for the closing delay. Starts over
+    /// if a request came in or the resting animation no longer fits the set.
+    /// </summary>
+    IEnumerator PlayReactions()
     {
-        yield return _customerCheckedOutAnimation.PlayOn(_character);
+        bool restsAsWaiting;
+        do
+        {
+            while (_checkedOutPending || _customPending)
+            {
+                if (_checkedOutPending)
+                {
+                    // Cleared afterwards, so departures in the meantime do not play it again.
+                    yield return _customerCheckedOutAnimation.PlayOn(_character);
+                    _checkedOutPending = false;
+                }
+                else
+                {
+                    // Cleared first, so a request in the meantime plays it once more.
+                    _customPending = false;
+                    yield return _customAnimation.PlayOn(_character);
+                }
+            }
+
+            restsAsWaiting = _customersWaiting.Count > 0;
+            PlayRestingAnimation();
+            yield return new WaitForSeconds(SettleDelay);
+        }
+        while (_checkedOutPending || _customPending || restsAsWaiting != _customersWaiting.Count > 0);
+
+        _handleCoroutine = null;
+    }
+
+    void PlayRestingAnimation()
+    {
         if (_customersWaiting.Count == 0)
         {
             _idleAnimation.StartPlayOn(_character);
@@ -134,11 +187,5 @@
         {
             _customerWaitingAnimation.StartPlayOn(_character);
         }
-
-        // Keeps _handleCoroutine set for 0.2 s more, so arrivals and departures in that window
-        // start no new animation.
-        yield return new WaitForSeconds(0.2f);
-
-        _handleCoroutine = null;
     }
 }
